The add-in contract is one wide interface with twelve members that mix unrelated concerns. It covers the user-facing export commands, message and error reporting, the settings, about and help dialogs, host configuration, and the hooks that run around an export. Anything that needs only one of these, such as a ribbon or a test double, has to depend on all of it and fake all of it. The contract should be split into focused roles that consumers can depend on one at a time. The full add-in contract must keep working unchanged for its implementation and for current callers. Its summary also calls it an Outlook add-in, although the add-in records which host it runs in.

Today `IOfficeAddin` declares every capability of the add-in in one block. It starts with the two export commands, `ExportToIEEAndPerformActions` and `SendMailExportToIEEAndPerformActions`. Next come `ShowMessage` and the two `ShowExceptionMessage` overloads, then the settings, about and help dialogs. After those sit `GetSettings` and `SetApplicationType`, and last the two export hooks, `DoPreProcessingBeforeExport` and `DoPostProcessingAfterExport`. That makes twelve members. A consumer that uses one of them still receives and depends on all twelve.

The ribbon is the clearest case. I know it holds an `IOfficeAddin` and only triggers the export commands and the three dialogs through `ShowAddinErrorsOf`. It never touches the export hooks, which the concrete `OfficeAddin` declares as virtual template steps for its own export flow. The host configuration is similar: `SetApplicationType("OUTLOOK")` is called once at startup. A unit test of the ribbon today would need a fake that implements every member, including hooks and configuration it never calls. The summary line also says "Defines an outlook addin". That contradicts `SetApplicationType`, whose whole purpose is that the host varies.

The cleanest fix keeps `IOfficeAddin` as the complete contract and makes it the union of five role interfaces. `IOfficeAddinExport` holds the two export commands. `IOfficeAddinMessages` holds `ShowMessage` and both `ShowExceptionMessage` overloads. `IOfficeAddinDialogs` holds the settings, about and help dialogs. `IOfficeAddinConfiguration` holds `GetSettings` and `SetApplicationType`. `IOfficeAddinExportHooks` holds the pre- and post-processing steps. `IOfficeAddin` then inherits all five and declares nothing of its own. The members already appear in the file in exactly this grouping order. So each role boundary becomes a closing brace plus a new interface header at the point where one group ends and the next begins. No member has to move, and each member's existing documentation stays attached to it word for word.

I considered keeping `IOfficeAddin` as it is and only adding smaller interfaces next to it. That would duplicate every signature. The implementation would then have to list six interfaces, and the two copies could drift apart. I also considered moving the dialogs next to the export commands into one "ribbon commands" role, because the ribbon uses both. That would shuffle member blocks around, and it would tie the split to one consumer instead of to what the members are. A consumer that needs commands and dialogs can take both roles, or keep taking `IOfficeAddin`.

Compatibility is the main risk. In C#, an interface that inherits others exposes their members through member lookup. So `OfficeAddin.ShowHelpDialog` on a property typed `IOfficeAddin` still resolves, today to `IOfficeAddin.ShowHelpDialog` and afterwards to `IOfficeAddinDialogs.ShowHelpDialog`. Either way it reaches the same method on the concrete class. `ShowAddinErrorsOf(OfficeAddin.ExportToIEEAndPerformActions)` and the lambda around `SendMailExportToIEEAndPerformActions(mailItem)` bind the same way. The concrete class declares `public class OfficeAddin : IOfficeAddin` with public methods such as `ShowAboutDialog` and `GetSettings`. Implicit public members satisfy the inherited interfaces without any change there. It still has to be checked that none of its members is an explicit implementation qualified with `IOfficeAddin.`. Such a member would need the name of its new role interface instead.

Overload resolution does not change either. Both `ShowExceptionMessage` overloads land in the same role interface, so a call through `IOfficeAddin` still sees both candidates together. Calls to `GetSettings` and `SetApplicationType` from the implementation itself go through `this`, so they are unaffected. No member signature, return type or parameter changes, and no runtime behaviour changes at all. The only difference is in types: there are five new public interfaces in this namespace, and `IOfficeAddin` is assignable to each of them. I also have to make sure none of the five new names already exists in the namespace.

As an example, a fake for a component that only opens dialogs must implement twelve members under the present lines. Under the new lines it implements `IOfficeAddinDialogs` with three. Assigning an `OfficeAddin` to an `IOfficeAddinDialogs` variable compiles under the new lines, but not today. Assigning it to `IOfficeAddin` keeps working. Calling `SetApplicationType("OUTLOOK")` records the same value as before, whether through the class or through `IOfficeAddinConfiguration`.

A compile-level test should pin down three things. An `OfficeAddin` instance must be assignable to each of the five role interfaces and to `IOfficeAddin`. A minimal hand-written fake of `IOfficeAddinDialogs` must compile with just the three dialog methods. The ribbon must still build against `IOfficeAddin` without modification. The ribbon could later narrow its dependency to the export and dialog roles, but that belongs in the ribbon's own file.

The outdated summary gets rewritten as part of this. `IOfficeAddin` now says it is an office add-in made of its roles and that narrow consumers should depend on only the roles they need. Each role interface gets a short summary of its own, so the documentation stays accurate after the split.

@@ -9,9 +9,22 @@
     using Microsoft.Office.Interop.Outlook;
 
     /// <summary>
-    /// Defines an outlook addin.
+    /// Defines an office add-in as the combination of its roles. Consumers that need only some
+    /// roles, such as a ribbon that merely triggers exports and dialogs, should depend on those.
     /// </summary>
-    public interface IOfficeAddin
+    public interface IOfficeAddin :
+        IOfficeAddinExport,
+        IOfficeAddinMessages,
+        IOfficeAddinDialogs,
+        IOfficeAddinConfiguration,
+        IOfficeAddinExportHooks
+    {
+    }
+
+    /// <summary>
+    /// Defines the export actions an office add-in offers to the user.
+    /// </summary>
+    public interface IOfficeAddinExport
     {
         /// <summary>
         /// Exports the document to the IEE and applies default actions.
@@ -23,7 +36,13 @@
         /// </summary>
         /// <param name="mailItem">The mail item.</param>
         void SendMailExportToIEEAndPerformActions(MailItem mailItem);
+    }
 
+    /// <summary>
+    /// Defines how an office add-in reports messages and errors to the user.
+    /// </summary>
+    public interface IOfficeAddinMessages
+    {
         /// <summary>
         /// Displays a dialog with the localized message.
         /// </summary>
@@ -40,7 +59,13 @@
         /// Shows an add-in error: its localized message, or else its default caption and its text.
         /// </summary>
         void ShowExceptionMessage(AddinException exception);
+    }
 
+    /// <summary>
+    /// Defines the dialogs an office add-in opens on request of the user.
+    /// </summary>
+    public interface IOfficeAddinDialogs
+    {
         /// <summary>
         /// Opens the settings dialog from the add-in side.
         /// </summary>
@@ -55,7 +80,13 @@
         /// Opens the help dialog from the add-in side.
         /// </summary>
         void ShowHelpDialog();
+    }
 
+    /// <summary>
+    /// Defines the configuration of an office add-in: its export settings and its host application.
+    /// </summary>
+    public interface IOfficeAddinConfiguration
+    {
         /// <summary>
         /// Returns the export settings used by the export actions.
         /// </summary>
@@ -65,7 +96,13 @@
         /// Records which host application type the add-in runs in.
         /// </summary>
         void SetApplicationType(string type);
+    }
 
+    /// <summary>
+    /// Defines the steps an office add-in runs before and after every export.
+    /// </summary>
+    public interface IOfficeAddinExportHooks
+    {
         /// <summary>
         /// Runs before an export; a false result means the export should not go ahead.
         /// </summary>
